The line scheme only snaps angles correctly when they already lie between -180° and 180°. Anything outside that range falls into the "otherwise Left" case. This matters most for pole block rotations, which are normally stored as a full-turn value from 0 to 2π. A pole rotated 270° is therefore drawn at 180°, and one at 355° is drawn upside down instead of at 0°. A conductor angle of 270° sends the span and the next pole left instead of down.

Any angle, including whole turns added or removed, should snap to the same orthogonal direction as its equivalent between -180° and 180°. Angles already in that range must keep their current placement.

Pole and conductor orientation on the scheme goes through three banding routines. GetOrthoDirection maps a conductor's DirectionAngle in degrees to one of four directions. GetNextPoint repeats the same comparisons to move one gridUnit. GetOrthoAngle converts a pole's BlockRotation from radians to degrees and snaps it to 0°, 90°, 270° or 180°. Each one tests [-45,45), [45,135) and [-135,-45), and sends everything else to Left or 180°. That final catch-all is only correct when the input is already inside [-180,180). Nothing in these routines ensures that.

For block rotations this is a real defect. An AutoCAD block reference rotation is probably kept in [0, 2π), so a downward-facing pole arrives as about 4.712 rad. GetOrthoAngle turns that into 270°. This passes none of the first three tests, so the pole is inserted at π. A rotation of 6.2 rad, about 355°, gets the same π result, although it is almost unrotated and should snap to 0. A rotation of exactly 2π, or a hair below it after conversion, also comes out at 180°. So every pole rotated past 225°, towards down or close to a full turn, is drawn wrongly.

Conductor angles have the same weakness. I cannot be certain what range DirectionAngle uses, so the banding should not depend on it. With the present code, an angle of 270 makes GetOrthoDirection return Left, and GetNextPoint takes its else branch to X - gridUnit. The line, the span label and the next pole all go left, when the conductor actually points down. InsertNumberAndName also calls GetOrthoDirection to decide whether a vertical line runs above the pole. An angle of 450 would therefore not count as Up, and the pole label could sit on top of the line.

The fix is to bring every angle into [-180,180) before banding. I plan a small static helper, NormalizeDegrees, that computes (angle + 180) % 360, adds 360 if the C# remainder is negative, and subtracts 180. Checking it against the boundaries: 270 gives -90, 350 gives -10, 180 gives -180, -180 stays -180, 135 stays 135, and -135 stays -135. So any angle already inside the range keeps exactly its current band, 180 and -180 are still Left as the summary says, and only out-of-range angles change. A NaN still fails every comparison and ends up Left as before, so that case does not change either.

I apply the helper inside GetOrthoDirection at its start, and inside GetOrthoAngle right after the radian-to-degree conversion. The three remaining comparisons and the returned radian values in GetOrthoAngle stay as they are, so only the angle that reaches them changes. With the new code, 4.712 rad becomes 270°, then -90°, so the pole snaps to 270° in radians. A rotation of 6.2 rad becomes about -4.8° and snaps to 0.

I could also copy the normalisation into GetNextPoint. But that method already duplicates GetOrthoDirection's bands, and that duplication is how the two could drift apart. I will change GetNextPoint to take the already snapped Direction and switch on it: Right adds gridUnit to X, Up adds it to Y, Down subtracts it from Y, and anything else subtracts it from X. AddSymbol already computes orthoDirectionAnge for the span label and for the recursive call, so passing that same value makes the line endpoint match the label and the next pole's prevConductorDirection by construction. GetNextPoint is private, so changing its parameter affects no caller. The external entry point, Draw with its list, grid distance and two flags, is unchanged.

One worked example for a conductor: gridUnit 15, base (0,0), DirectionAngle 100. Before, this gives Up and (0,15). After, 100 normalises to 100, which is Up, and the switch gives (0,15), so the result is the same. With DirectionAngle 270, the current code puts the next pole at (-15,0) and rotates the span label 0. The new code gives Down, places the next pole at (0,-15), and rotates the span label π/2 so it runs along the vertical line.

The comments need updating. The summary of GetNextPoint describes the angle bands and an angle example, so it should now say it moves along a snapped direction, with the example restated in those terms. GetOrthoDirection's summary should note the normalisation and give 270 and 350 as examples. GetOrthoAngle's summary should say that a rotation such as 3π/2 now snaps to 270°. The comment in AddSymbol, which says DirectionAngle is banded at ±45 and ±135, should mention the normalisation and that the next point follows the snapped direction.

Two places stay as they are. The grounding symbols' fixed 315° rotation is passed straight to the insert call without banding, so it does not concern this change. The 270° returned for Down in GetOrthoAngle is also still correct.

A test should fix the boundary values for NormalizeDegrees: 180 and -180 both give -180, 135 and -135 stay unchanged, and 360 gives 0. It should check that GetOrthoDirection returns the same result for angle and angle ± 360 across the bands, and that 225 is now Down rather than Left. For rotations, 3π/2 should yield 270° in radians and 2π should yield 0. A layout check should confirm that a conductor at 270 places the next pole directly below the current one.

@@ -118,10 +118,12 @@
             {
                 // A zero-span conductor draws no line and leads to no next pole from this item.
                 if (cond.Span == 0) continue;
-                // DirectionAngle is handled in degrees (banded at ±45 and ±135), whereas pole
-                // BlockRotation is radians and is converted in GetOrthoAngle.
+                // DirectionAngle is handled in degrees (brought into [-180,180) and banded at ±45
+                // and ±135), whereas pole BlockRotation is radians and is converted in
+                // GetOrthoAngle. The next point follows the snapped direction, so the line, the
+                // span label and the next pole always agree.
                 var orthoDirectionAnge = GetOrthoDirection(cond.DirectionAngle);
-                var nextPoint = GetNextPoint(insPoint, cond.DirectionAngle); //установка линии
+                var nextPoint = GetNextPoint(insPoint, orthoDirectionAnge); //установка линии
                 InsertLine(insPoint, nextPoint);
                 if (printSpanLengths)
                 {
@@ -189,29 +191,33 @@
         }
 
         /// <summary>
-        /// Moves one gridUnit from point using the same bands as GetOrthoDirection. Example:
-        /// gridUnit 15 and angle 100 fall in [45,135), so (0,0) becomes (0,15). Angles of 135 or
-        /// more, or below -135, go left.
-        /// </summary>
-        private Point3d GetNextPoint(Point3d point, double directionAngle)
-        {
-            Point3d newPoint;
-            if (directionAngle >= -45 && directionAngle < 45)
-                newPoint = new Point3d(point.X + this.gridUnit, point.Y, point.Z);
-            else if (directionAngle >= 45 && directionAngle < 135)
-                newPoint = new Point3d(point.X, point.Y + this.gridUnit, point.Z);
-            else if (directionAngle >= -135 && directionAngle < -45)
-                newPoint = new Point3d(point.X, point.Y - this.gridUnit, point.Z);
-            else
-                newPoint = new Point3d(point.X - this.gridUnit, point.Y, point.Z);
-            return newPoint;
-        }
-        /// <summary>
+        /// Moves one gridUnit from point along a direction snapped by GetOrthoDirection. Example:
+        /// gridUnit 15 and angle 100 give Up, so (0,0) becomes (0,15); angle 270 gives Down, so
+        /// (0,0) becomes (0,-15).
+        /// </summary>
+        private Point3d GetNextPoint(Point3d point, Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Right:
+                    return new Point3d(point.X + this.gridUnit, point.Y, point.Z);
+                case Direction.Up:
+                    return new Point3d(point.X, point.Y + this.gridUnit, point.Z);
+                case Direction.Down:
+                    return new Point3d(point.X, point.Y - this.gridUnit, point.Z);
+                default:
+                    return new Point3d(point.X - this.gridUnit, point.Y, point.Z);
+            }
+        }
+        /// <summary>
+        /// The angle is first brought into [-180,180), so whole turns do not change the result:
+        /// 270 and -90 are both Down, and 350 is Right.
         /// Bands in degrees: [-45,45) is Right, [45,135) is Up, [-135,-45) is Down, and any other
         /// value, including 180 and -180, is Left.
         /// </summary>
         private Direction GetOrthoDirection(double directionAngle)
         {
+            directionAngle = NormalizeDegrees(directionAngle);
             if (directionAngle >= -45 && directionAngle < 45)
                 return Direction.Right;
             if (directionAngle >= 45 && directionAngle < 135)
@@ -223,12 +229,13 @@
         /// <summary>
         /// Applies the same banding to a block rotation in radians and returns the snapped rotation
         /// in radians, or 0 for null. Example: 1.2 rad is about 68.8°, which lies in [45,135), so
-        /// the result is π/2.
+        /// the result is π/2. Rotations given as a full turn are normalised first, so 3π/2 snaps
+        /// to 270° and a value near 2π snaps to 0.
         /// </summary>
         private double GetOrthoAngle(double? directionAngle)
         {
             if (directionAngle == null) return 0.0d;
-            var directionAngleInDegrees = Converter.RadianToDegree(directionAngle.Value);
+            var directionAngleInDegrees = NormalizeDegrees(Converter.RadianToDegree(directionAngle.Value));
             if (directionAngleInDegrees >= -45 && directionAngleInDegrees < 45)
                 return 0.0d;
             if (directionAngleInDegrees >= 45 && directionAngleInDegrees < 135)
@@ -236,6 +243,16 @@
             if (directionAngleInDegrees >= -135 && directionAngleInDegrees < -45)
                 return Converter.DegreeToRadian(270.0d);
             return Converter.DegreeToRadian(180.0d);
+        }
+        /// <summary>
+        /// Brings an angle in degrees into [-180,180) so that the direction bands apply to any
+        /// turn. Example: 270 becomes -90, 350 becomes -10, and 180 becomes -180.
+        /// </summary>
+        private static double NormalizeDegrees(double angle)
+        {
+            var normalized = (angle + 180) % 360;
+            if (normalized < 0) normalized += 360;
+            return normalized - 180;
         }
         /// <summary>
         /// Places the label halfway along the span, half a gridUnit from the pole, and 1 unit to
